Printing the customer list ignores the page range. The print dialog lets the user pick pages, yet every page still comes out. Picking pages is also hard today, because sheets carry no page number and only the first shows the column headings.

Print only the chosen pages. Every sheet should show the headings at the top and its page number within the whole list at the bottom, even if that means fewer customers per sheet. If the list ends before the chosen range starts, print nothing and tell the user. A list that exactly fills its last page should no longer produce an extra empty sheet.

Button_Print sets UserPageRangeEnabled to true on the dialog, so the user is invited to type a page range. After ShowDialog returns, the printing branch opens fileToPrint, creates printFont and starts a System.Drawing PrintDocument. The print handler never consults a range: doc_PrintPage decides whether to continue only from whether its last ReadLine returned something. Somebody who asks for page 2 gets the entire list.

The cause is that two printing systems meet here. The dialog is the WPF one, and the job is a System.Drawing one. Nothing carries the range from one to the other, and PrintDocument does not filter pages by itself. It raises PrintPage for as long as HasMorePages is set, so honouring a range is the handler's job.

I could copy the range into the FromPage and ToPage settings of pd.PrinterSettings. That looks tidy but changes nothing on paper, because the handler would still have to read those values and act on them. The other obvious route is to switch UserPageRangeEnabled off, which is honest but takes away an option that is useful for a long list. I prefer to make the option work.

The page state goes into private fields next to fileToPrint and printFont. That is how this class already hands data from the click handler to the PrintPage handler, so I keep to the pattern. SetPrintPages translates the dialog's choice into firstPrintPage and lastPrintPage, and also resets the counter, since the same page object can print more than once. When all pages are wanted the bounds are 1 and int.MaxValue, so the handler needs no separate mode.

A range is only useful if the user can tell which page is which. Today no page number is drawn, and the file's first line, which holds the column names, lands only on the first sheet because it is read like any other line. A lone page 2 would then be a block of comma-separated values with no headings. So I take the heading line off the reader before printing starts, draw it at the top of each page, and put the page number at the bottom margin. The number counts over the whole list, so page 2 printed alone still says 2.

This changes how many lines fit. Take a margin area 900 units high and a font height of 16. The quotient is 56.25, and the present loop runs while count is below it, so it draws 57 lines, and the last one crosses the bottom margin. Under the new lines the quotient is truncated to 56 and two lines are set aside, leaving 54 customer rows. The last row then ends no lower than the top of the page number, so the two cannot overlap. I also keep a minimum of one row, so that a very small print area still moves through the file.

With those measurements and 120 customers, the file has 121 lines. The present code prints 57, 57 and 7 lines on three sheets, whatever range was typed. The new code lays the customers out as 54, 54 and 12. If the user asks for page 2 only, the first PrintPage call reads past 54 rows, draws customers 55 to 108 under the heading, labels the sheet as page 2, and stops because 2 is not below lastPrintPage.

The skipping has to happen inside the handler and not in Button_Print. The number of rows per page depends on ev.MarginBounds and on the font height measured against the printer's Graphics, and neither is known before the first PrintPage call. Skipped pages must not be emitted as blank sheets either, so a single call reads past all of them in a loop and then draws the first wanted page.

The end of the list needs more care than it gets now. The present test is whether the last line read was non-null, which is still true when the final line lands exactly in the last slot of a page. With 56 customers the file has 57 lines, all of which fit in my example, yet HasMorePages becomes true and a second, empty sheet follows. Left alone, that sheet would now carry a heading and a page number and look like a real page. I ask the reader's EndOfStream instead, so 54 customers give exactly one page under the new layout.

A range may also begin after the list has ended. With 120 customers and a request for pages 5 to 6, the skipping consumes all three pages, reaches the end of the file with the counter at 4, and finds that still below 5. The boundary case is subtler: with 108 customers and a request for page 3, the counter does reach 3 but no rows remain. Both cases set pageRangeIsEmpty and cancel the job. Page 1 is exempt from the second test, so an empty list still prints its heading as it does today.

Cancelling in silence would leave the user waiting at the printer, so Button_Print shows an alert once Print has returned and the reader is closed. I use a dedicated flag and do not infer the situation from a count of printed pages, because a job might be cancelled for some other reason and the message would then be wrong. The alert takes the same RadWindow.Alert form with the main window as owner that I expect users know from this page's other messages.

For the range itself I take the smaller of PageFrom and PageTo as the start and the larger as the end. The dialog probably delivers them in order already, but the cost is nil and a reversed range then means what the user evidently intended. A single page arrives with equal bounds and needs no special handling.

The lines themselves stay as they are: the heading and the customer rows are still drawn as the raw text of the file, in the same font and from the same left margin. Laying them out as real columns would be a separate decision. The printer name and the copy count are copied to the job independently of this. The main window only navigates to this page by its address, so nothing there is affected, and every new member is private.

Tests should pin down the paging arithmetic with a fixed margin height and font height. The cases I want are all pages, a middle page alone, a range running past the end, a range starting past the end, a start exactly one page beyond a full last page, an exactly full last page, and an empty list. Each should check which customers appear, that the heading is present, which page number is drawn, and whether another page is requested. Printing twice in a row with different ranges is worth checking too, because the counter and the flag live on the page object.

@@ -4,8 +4,10 @@
  * writes the matches to a CSV file. It can build a table document from the grid by walking its
  * groups recursively, save it as a PDF and send that PDF to a printer picked in a popup. A
  * separate handler writes the grid rows to a CSV file and prints that file line by line with
- * System.Drawing printing. For that last path, Button_Print must open fileToPrint and set
- * printFont before printing starts, because doc_PrintPage reads both on every page. Several
+ * System.Drawing printing, with the column headings and a page number on every page and limited
+ * to the page range picked in the print dialog. For that last path, Button_Print must open
+ * fileToPrint, take printHeading from it, and set printFont and the page range before printing
+ * starts, because doc_PrintPage relies on all of them. Several
  * handlers set the grid's page size to the total item count for the duration of the work and
  * restore the saved size afterwards.
  */
@@ -51,7 +53,8 @@
         /// </summary>
         public string filename;
         /// <summary>
-        /// Opened in Button_Print just before printing and read by doc_PrintPage. Its read position
+        /// Opened in Button_Print just before printing, where its first line is taken as the heading;
+        /// the remaining lines are read by doc_PrintPage. Its read position
         /// carries over between PrintPage calls, so each page continues where the previous one
         /// stopped.
         /// </summary>
@@ -61,6 +64,29 @@
         /// out how many lines fit on a page and to space them.
         /// </summary>
         private System.Drawing.Font printFont;
+        /// <summary>
+        /// First line of the CSV, read in Button_Print; doc_PrintPage draws it at the top of every
+        /// page so that each sheet names its own columns.
+        /// </summary>
+        private string printHeading;
+        /// <summary>
+        /// Number of the page being printed, counted from 1 over the whole list. Pages in front of
+        /// the chosen range are counted too, so the printed number does not depend on the range.
+        /// </summary>
+        private int printPageNumber;
+        /// <summary>
+        /// First page to print, as set by SetPrintPages.
+        /// </summary>
+        private int firstPrintPage;
+        /// <summary>
+        /// Last page to print, itself included; int.MaxValue when all pages are wanted.
+        /// </summary>
+        private int lastPrintPage;
+        /// <summary>
+        /// Set by doc_PrintPage when the list ends before the chosen range starts, so that
+        /// Button_Print can tell the user why nothing was printed.
+        /// </summary>
+        private bool pageRangeIsEmpty;
 
         public CustomerList()
         {
@@ -627,12 +653,15 @@
 
         /// <summary>
         /// Shows the print dialog first, then writes the grid rows to a CSV file whatever the user
-        /// chose, and prints that file only if the dialog was confirmed.
+        /// chose, and prints that file only if the dialog was confirmed, limited to the pages
+        /// picked there.
         /// </summary>
         private void Button_Print(object sender, RoutedEventArgs e)
         {
 
             PrintDialog printDialog = new PrintDialog();
+            // The dialog starts on all pages; a range typed by the user is applied through
+            // SetPrintPages before printing.
             printDialog.PageRangeSelection = PageRangeSelection.AllPages;
             printDialog.UserPageRangeEnabled = true;
             Nullable<Boolean> print = printDialog.ShowDialog();
@@ -683,10 +712,14 @@
             //if the user clicked ok lets print the data
             if (print == true)
             {
-                // The reader and font have to be set before Print, because the PrintPage handler
-                // reads both.
+                // The reader, heading, font and page range have to be set before Print, because
+                // the PrintPage handler uses them all.
                 fileToPrint = new StreamReader(@filename);
+                // The first line holds the column names. Taking it off the reader here leaves only
+                // customer rows for the handler to count and draw.
+                printHeading = fileToPrint.ReadLine();
                 printFont = new System.Drawing.Font("Arial", 10);
+                SetPrintPages(printDialog);
                 System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
                 // Copies the choices from the WPF dialog to the System.Drawing print job: the
                 // queue's full name as the printer name, and the copy count, defaulting to 1 when
@@ -698,46 +731,105 @@
                 // the reader is closed only after the last page.
                 pd.Print();
                 fileToPrint.Close();
+                // The job was cancelled because the list is shorter than the chosen range.
+                if (pageRangeIsEmpty)
+                {
+                    RadWindow.Alert(new DialogParameters
+                    {
+                        Content = "The customer list has no pages in the selected range.",
+                        Owner = App.myGlobals.BRIROTORMainWindow,
+                        DialogStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+                    });
+                }
             }
              custRadGridView.Items.PageSize = pageSize;
 
         }
 
         /// <summary>
-        /// Prints as many lines from fileToPrint as fit inside the page margins, starting at the
-        /// reader's current position.
+        /// Prints the heading, as many customer rows from fileToPrint as fit below it, and the page
+        /// number at the bottom margin. The first call reads past the pages in front of the chosen
+        /// range; after that, each page starts at the reader's current position.
         /// </summary>
         private void doc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
-            float linesPerPage = 0;
             float yPos = 0;
             int count = 0;
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
-            string line = null;
-
-            // Calculate the number of lines per page.
-            linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
-
-            // Print each line of the file.
-            while (count < linesPerPage)
-            {
-                line = fileToPrint.ReadLine();
-                if (line == null)
-                {
-                    break;
-                }
-                // Each line is placed one font height below the previous one, measured from the
-                // top margin.
-                yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString(line, printFont, System.Drawing.Brushes.Black,
+            float lineHeight = printFont.GetHeight(ev.Graphics);
+
+            // Two lines of every page are set aside, one for the heading and one for the page
+            // number. At least one row is kept so that a tiny page still moves through the file.
+            int rowsPerPage = Math.Max(1, (int)(ev.MarginBounds.Height / lineHeight) - 2);
+
+            printPageNumber++;
+            SkipToFirstPrintPage(rowsPerPage);
+
+            // The list ended before the chosen range. Page 1 is printed even without rows, so an
+            // empty list still gives a sheet with the heading.
+            if (printPageNumber < firstPrintPage || (printPageNumber > 1 && fileToPrint.EndOfStream))
+            {
+                pageRangeIsEmpty = true;
+                ev.Cancel = true;
+                return;
+            }
+
+            ev.Graphics.DrawString(printHeading, printFont, System.Drawing.Brushes.Black,
+                leftMargin, topMargin, new System.Drawing.StringFormat());
+
+            // Print the customer rows of this page.
+            while (count < rowsPerPage && !fileToPrint.EndOfStream)
+            {
+                // Counting first places the rows from the second line on, below the heading.
+                count++;
+                yPos = topMargin + (count * lineHeight);
+                ev.Graphics.DrawString(fileToPrint.ReadLine(), printFont, System.Drawing.Brushes.Black,
                     leftMargin, yPos, new System.Drawing.StringFormat());
-                count++;
-            }
-
-            // If more lines exist, print another page.
-            if (line != null)
-                ev.HasMorePages = true;
+            }
+
+            // The page number is centered on the last line inside the margins.
+            System.Drawing.StringFormat centered = new System.Drawing.StringFormat();
+            centered.Alignment = System.Drawing.StringAlignment.Center;
+            ev.Graphics.DrawString("Page " + printPageNumber, printFont, System.Drawing.Brushes.Black,
+                leftMargin + ev.MarginBounds.Width / 2f, ev.MarginBounds.Bottom - lineHeight, centered);
+
+            // If more rows exist and the range goes on, print another page.
+            ev.HasMorePages = !fileToPrint.EndOfStream && printPageNumber < lastPrintPage;
+        }
+
+        /// <summary>
+        /// Takes the page range from the confirmed print dialog and resets the page counter for a
+        /// new print job.
+        /// </summary>
+        private void SetPrintPages(PrintDialog printDialog)
+        {
+            firstPrintPage = 1;
+            lastPrintPage = int.MaxValue;
+            if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // A range given backwards, such as 4 to 2, is read as 2 to 4.
+                firstPrintPage = Math.Min(printDialog.PageRange.PageFrom, printDialog.PageRange.PageTo);
+                lastPrintPage = Math.Max(printDialog.PageRange.PageFrom, printDialog.PageRange.PageTo);
+            }
+            printPageNumber = 0;
+            pageRangeIsEmpty = false;
+        }
+
+        /// <summary>
+        /// Reads past the rows of all pages in front of firstPrintPage without drawing them, and
+        /// stops early when the file ends.
+        /// </summary>
+        private void SkipToFirstPrintPage(int rowsPerPage)
+        {
+            while (printPageNumber < firstPrintPage && !fileToPrint.EndOfStream)
+            {
+                for (int row = 0; row < rowsPerPage && !fileToPrint.EndOfStream; row++)
+                {
+                    fileToPrint.ReadLine();
+                }
+                printPageNumber++;
+            }
         }
 
         /// <summary>
